Importing a flight file whose rows cover more than one leg leaves stored totals stale. Today only the leg of the first collected combined stage gets its sections and totals recalculated, so every other leg in the file keeps its old figures. A connection-out row can also be skipped for stage-section recalculation when a stage from a different leg happens to share its stage number. Every leg and every combined stage named in the input should be recalculated exactly once, whatever legs it spans. Single-leg imports should keep behaving as they do now.

ImportarDadosVoo writes section rows and connection-out transits, then recalculates in order: each combined stage, the sections of the collected stages, and finally the leg sections and leg totals. It keeps track of the stages it touched in the list `combinadas`. The final block calls AtualizarSigDiarioTrechoSecao and AtualizarSigDiarioTrecho only for `combinadas[0]`. It justifies this with the comment that leg sections and totals apply to all stages of the leg. That holds only if every input row belongs to one leg, and nothing in the method enforces it. Each row carries its own SeqVooDia and SeqTrecho, and every lookup filters on them.

A second weakness is in the connection-out loop. To decide whether a stage still has to be collected, it checks `combinadas.Any(c => c.seqcombinada == row.SeqCombinada)`, which compares the stage number alone. Take a file with a section row for (SeqVooDia 500, SeqTrecho 1, SeqCombinada 1) and a cnx.-out row for (500, 2, 1). Today the list holds the stage of leg 1. The check finds seqcombinada 1 and does not fetch the stage of leg 2. AtualizarSigDiarioTrechoCombSecao never runs for (500, 2, 1), and the last block recalculates only leg 1. Leg 2 keeps the section and leg totals it had before the import, even though its transit rows were just written.

A smaller oddity comes from the first loop. dtCombinadaSecao has one row per section, so a stage with sections for two classes is added to `combinadas` twice. Its stage sections are then recalculated twice. The result is the same, but the list no longer means "stages touched", and that matters once I group the list by leg.

My fix rests on the stage key everywhere. In the first loop, I add the stage only if no collected stage has the same seqvoodia, seqtrecho and seqcombinada. The data context hands back the same tracked object for the same key, so comparing the key fields is equivalent to an identity check. It also does not depend on how the entity implements Equals. In the cnx.-out loop, I extend the existing Any to the same three fields, so a stage of another leg no longer masks this one. At the end, I build a list holding the first collected stage of each distinct (seqvoodia, seqtrecho). Then I run AtualizarSigDiarioTrechoSecao and AtualizarSigDiarioTrecho once per entry.

I considered rejecting input that spans several legs with an exception instead. That would turn a file the method already writes correctly, row by row, into a failure, only because the closing recalculation was narrow. Every write already uses the full key, so widening the recalculation is the smaller and more honest step. Another option is to recalculate the leg inside each loop iteration. That would repeat the leg work for every row and break the documented order, in which leg recalculation follows all stage work. I keep that order: every stage-section recalculation still runs before any leg recalculation.

For a single-leg file nothing observable changes. The leg list holds exactly the one stage that `combinadas[0]` named before, so the same two calls run once with the same argument. When both input tables are empty, `combinadas` stays empty, the leg list stays empty, and neither leg recalculation runs, as today. The comment about empty input moves to the new loop and stays true. For a stage with two sections, the first loop now collects it once instead of twice, so AtualizarSigDiarioTrechoCombSecao runs once for it.

Applied to the example (500, 1, 1) plus cnx.-out (500, 2, 1), the new lines collect both stages. Both get their stage sections recalculated, and both legs 1 and 2 get their sections and totals refreshed. A file with section rows for classes Y and C of stage (500, 1, 1) yields one collected stage and one leg recalculation.

Tests should cover four cases. A two-leg import must update the leg totals of both legs. A cnx.-out row whose stage number matches a stage of another leg must still recalculate its own stage sections. A multi-section stage must be recalculated once. A single-leg import must produce the same calls as before. The file header, which speaks of "a leg", and the method summary, which says the leg totals are redone, both need wording that covers every leg in the file.

@@ -1,5 +1,5 @@
 /*
- * Writes the processed totals of an imported flight file into the combined stages of a leg, their
+ * Writes the processed totals of an imported flight file into the combined stages of each leg it names, their
  * sections and their connection-out transits. It inserts any section or transit row that does not
  * exist yet. Each input row is stored with its own SubmitChanges, and then recalculation runs in
  * order: combined stage, combined-stage sections, leg sections and leg totals. All of this work
@@ -39,7 +39,7 @@
         /// <summary>
         /// Grava os totais do arquivo importado: a seção de cada combinada (passageiros e bagagem) e os
         /// trânsitos de cnx.-out com as suas seções; depois refaz os totais das combinadas, das seções
-        /// e do trecho.
+        /// e de cada trecho presente no arquivo.
         /// </summary>
         public void ImportarDadosVoo(ImportarDadosVooProcessadosDsDTO dsDadosVooProc)
         {
@@ -92,7 +92,12 @@
                 dcObvarix.SubmitChanges();
 
                 AtualizarSigDiarioTrechoComb(combinada); // Soma os passageiros das seções na combinada
-                combinadas.Add(combinada);
+
+                // One row per section reaches the same stage; it is collected once, by its full key.
+                if (!combinadas.Any(c => c.seqvoodia == combinada.seqvoodia && c.seqtrecho == combinada.seqtrecho && c.seqcombinada == combinada.seqcombinada))
+                {
+                    combinadas.Add(combinada);
+                }
             }
 
             foreach (ImportarDadosVooProcessadosDsDTO.dtCnxOutRow row in dsDadosVooProc.dtCnxOut)
@@ -144,9 +149,9 @@
 
                 AtualizarSigDiarioTrechoComb(transito); // Soma os trânsitos na combinada
 
-                // The check compares seqcombinada alone; if no collected stage has that number,
-                // the stage is fetched with Single and added.
-                if (!combinadas.Any(c => c.seqcombinada == row.SeqCombinada))
+                // The check compares the full stage key, so a stage of another leg with the same
+                // number does not hide this one; if none matches, the stage is fetched with Single and added.
+                if (!combinadas.Any(c => c.seqvoodia == row.SeqVooDia && c.seqtrecho == row.SeqTrecho && c.seqcombinada == row.SeqCombinada))
                 {
                     combinadas.Add(dcObvarix.sig_diariotrechocombs.Single(r => r.seqvoodia == row.SeqVooDia && r.seqtrecho == row.SeqTrecho && r.seqcombinada == row.SeqCombinada));
                 }
@@ -157,13 +162,24 @@
                 AtualizarSigDiarioTrechoCombSecao(combinada); // Soma as seções dos trânsitos nas seções da combinada
             }
 
-            // As seções e os totais do trecho valem para todas as combinadas do trecho.
-            if (combinadas.Count > 0)
+            // As seções e os totais do trecho valem para todas as combinadas do trecho; cada trecho
+            // presente no arquivo é refeito uma vez, a partir da sua primeira combinada.
+            List<sig_diariotrechocomb> trechos = new List<sig_diariotrechocomb>();
+
+            foreach (sig_diariotrechocomb combinada in combinadas)
             {
-                // When both input tables are empty, the list stays empty and neither the leg
-                // sections nor the leg totals are recalculated.
-                AtualizarSigDiarioTrechoSecao(combinadas[0]);
-                AtualizarSigDiarioTrecho(combinadas[0]);
+                if (!trechos.Any(t => t.seqvoodia == combinada.seqvoodia && t.seqtrecho == combinada.seqtrecho))
+                {
+                    trechos.Add(combinada);
+                }
+            }
+
+            // When both input tables are empty, the list stays empty and neither the leg
+            // sections nor the leg totals are recalculated.
+            foreach (sig_diariotrechocomb trecho in trechos)
+            {
+                AtualizarSigDiarioTrechoSecao(trecho);
+                AtualizarSigDiarioTrecho(trecho);
             }
         }
 
